When something goes wrong while a new batch row is being entered, the user learns too little. A price that is not a number gives a general parser message that names neither the column nor the text. A blank required column refuses Enter with no explanation. A supplier whose code cannot be read leaves its name in the row beside the old code. An exception during saving is not caught at all. Each case should give a clear message and leave the user in place with consistent data. Valid input must behave as it does now.

The Enter handling in txtbox_KeyDown mixes two kinds of trouble. One is ordinary bad input, which a user can fix in a second if told what is wrong. The other is an unexpected fault. Today a bad price is treated as the second kind: decimal.Parse throws, and by the method's own comment the exception text is shown as a warning, logged, and the key is left unhandled.

That text comes from the parser, so it knows nothing about the grid. With 12a typed in the Rate column, the user gets a general complaint about the input format, with no mention of Rate. Because the key stays unhandled, Enter also travels on to whatever handles it next, probably the grid, which may move the user away from the very cell that needs correcting.

Blank required columns have the opposite problem. ValidateCellValue returns false, the caller handles the key and puts focus back in the text box, and nothing is said. Someone pressing Enter on an empty Batch cell sees a panel that simply does not react. The rule is sound, but it has to be explained.

The supplier branch can damage the row. It assigns Supplier from Sup_Name first and only then runs int.Parse on Sup_code. If the code is empty, the parse throws after the name has been stored, so the row shows the new supplier while SupplierCode still holds its earlier value. That is worse than a poor message, because the row then looks right on screen.

Saving is the last gap. SaveCurrentRow is called directly in btnSave_Click with nothing around it, so an exception leaves the click handler and probably reaches the application's general handler, or ends the program if there is none. It also skips the assignment to _result, which then keeps whatever an earlier use left there.

For prices I use decimal.TryParse in place of a dedicated catch for FormatException. It accepts the same text as the Parse overload used now, under the same current culture, and it also covers a number too large for decimal. The handler already has a flag variable whose false branch handles the key and refocuses the text box, so setting it to false after the message gives exactly the behaviour I want without a new path.

With 12a in Rate, the present lines end in the exception route. The new lines show Rate: "12a" is not a valid number. when the column heading reads Rate, handle the key and return focus to the same box. With 12.345 and two decimal places, both versions write 12.34, since Math.Round is called with the same arguments and still rounds the midpoint to the even digit.

Whitespace needs a decision. Three spaces in Mrp have a length greater than zero, so today they go to decimal.Parse and throw. I change the condition to IsNullOrWhiteSpace, so such text skips the rounding and falls to the required check, which already treats whitespace as blank. The user then reads that Mrp must be filled in before moving on, which describes the mistake better than calling three spaces an invalid number.

ValidateCellValue is the right place to word the blank message, because it owns the list of required columns. Giving it an out parameter for the reason keeps the rule and its explanation together, where a second check in the key handler would have to repeat the list. Its catch also swallows the exception today; I let it fill in a reason and log the fault, so every false result comes with something to show. The method is private, so the changed signature stays inside the class.

The messages should use the words the user sees. A column's Header is usually the visible heading, so a small helper takes it when it is non-blank text and otherwise falls back to the name the handler already works with. I keep the comparisons on ColName, because headings can be reworded or translated and the rules must not depend on them.

For the supplier I read the code first with int.TryParse and write both fields only when it succeeds. If a chosen supplier has an empty code, the row keeps both previous values, the message gives the name and the code as found, and focus stays on the text box. I also log this one, because it points at bad master data that the person at the keyboard probably cannot repair. A mistyped price, by contrast, no longer needs an entry in the error log.

For saving I catch around the SaveCurrentRow call, treat an exception as a failed save, show the batch and the exception text, and log it. The existing comment already says the panel stays visible when a save fails, so the thrown case now follows the same rule and _result becomes false. I leave the plain false return without a new message, because SaveCurrentRow probably reports its own refusals and a second box would be noise; that still has to be checked. Whether a save that throws halfway leaves anything stored is a matter for that method too.

Both ExtGrid and TranGrid subscribe to BatchFinished, so it matters that the event keeps meaning that the panel has closed. After an exception, result is false and HideBatchWindow is not reached, so subscribers hear nothing until a later save succeeds or the user cancels. The event and its delegate type are untouched, and a successful save runs through the same lines as before.

A test should pin down the Enter cases: 12a in Rate leaves the text unchanged, handles the key and produces a message with both the column and the text; spaces in Mrp produce the required message; 12.345 still becomes 12.34 and moves on. For the lookup, an unreadable code must leave Supplier and SupplierCode both unchanged. For saving, a throwing save must leave the panel visible with no BatchFinished raised. Focus after the message box closes is worth a check by hand, since it depends on how the dialog returns it.

@@ -189,7 +189,8 @@
 		/// <summary>
 		/// Saves only row 0. Rate fills both Rate and SRate, CurrentStock fills CurrentStock and
 		/// also Qty as a string, and Free is fixed at "0". The header uses sequence 0 and today's
-		/// date in the global date format.
+		/// date in the global date format. An exception from the save is shown, logged and treated
+		/// as a failed save.
 		/// </summary>
 		private void btnSave_Click(object sender, RoutedEventArgs e)
 		{
@@ -214,7 +215,18 @@
 			transactionData.MRPRate = NewBatchData[0].Mrp;
 			transactionData.CurrentStock = NewBatchData[0].CurrentStock;
 			transactionData.Free = "0";
-			bool result = saveData.SaveCurrentRow(3, header, transactionData, false, false);
+			bool result;
+			try
+			{
+				result = saveData.SaveCurrentRow(3, header, transactionData, false, false);
+			}
+			catch (Exception ex)
+			{
+				// Counts as a failed save, so the typed row is not lost.
+				result = false;
+				AppMessages.DisplayMessage("Warning", "Warning", string.Format("Batch \"{0}\" could not be saved. {1}", transactionData.Batch, ex.Message));
+				CommonUtil.WriteErrorLog(ex);
+			}
 			_result = result;
 			// When the save fails, the panel stays visible so the user can correct the row.
 			if (result)
@@ -273,8 +285,10 @@
 		}
 
 		/// <summary>
-		/// Exceptions from any step, such as decimal.Parse on non-numeric text, are shown as a
-		/// warning and logged, and the key is left unhandled.
+		/// Input problems (a price that is not a number, a supplier without a readable code, a
+		/// blank required column) are explained to the user, the key is handled and focus stays in
+		/// the text box. Any other exception is shown as a warning and logged, and the key is left
+		/// unhandled.
 		/// </summary>
 		private void txtbox_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -300,15 +314,25 @@
 						"Rate",
 						"Mrp"
 					};
-					// Rounds only non-empty price columns. Text that is not a number throws here
-					// and reaches the catch block below.
-					if (source.Any((string p) => p == ColName) && textBoxWatermarked.Text.Length > 0)
+					string caption = GetColumnCaption(dataGridColumn, ColName);
+					// Rounds only non-blank price columns. Text that is not a number is reported
+					// and keeps the focus here; blank text is left to ValidateCellValue.
+					if (source.Any((string p) => p == ColName) && !string.IsNullOrWhiteSpace(textBoxWatermarked.Text))
 					{
-						decimal d = Math.Round(decimal.Parse(textBoxWatermarked.Text), DecimalPlace);
-						textBoxWatermarked.Text = d.ToString();
+						decimal d;
+						if (decimal.TryParse(textBoxWatermarked.Text, out d))
+						{
+							textBoxWatermarked.Text = Math.Round(d, DecimalPlace).ToString();
+						}
+						else
+						{
+							AppMessages.DisplayMessage("Warning", "Warning", string.Format("{0}: \"{1}\" is not a valid number.", caption, textBoxWatermarked.Text));
+							flag = false;
+						}
 					}
 					// Shows the supplier lookup. When a row is chosen, both the supplier name and
-					// the parsed code are stored; when none is chosen, the row stays unchanged.
+					// the parsed code are stored; when none is chosen, or the code cannot be read,
+					// the row stays unchanged.
 					if (ColName.Equals("Supplier"))
 					{
 						e.Handled = true;
@@ -316,15 +340,29 @@
 						DataRowView dataRowView = lOV.ShowLOV(Window.GetWindow(this), 500.0, 500.0, "SupplierMaster", "");
 						if (dataRowView != null)
 						{
-							newBatchData.Supplier = dataRowView["Sup_Name"].ToString();
-							newBatchData.SupplierCode = int.Parse(dataRowView["Sup_code"].ToString());
+							string supplierName = dataRowView["Sup_Name"].ToString();
+							string codeText = dataRowView["Sup_code"].ToString();
+							int supplierCode;
+							if (int.TryParse(codeText, out supplierCode))
+							{
+								newBatchData.Supplier = supplierName;
+								newBatchData.SupplierCode = supplierCode;
+							}
+							else
+							{
+								string supplierProblem = string.Format("Supplier \"{0}\" has no usable code (\"{1}\"), so it was not selected.", supplierName, codeText);
+								AppMessages.DisplayMessage("Warning", "Warning", supplierProblem);
+								CommonUtil.WriteErrorLog(new FormatException(supplierProblem));
+								flag = false;
+							}
 						}
 					}
 					if (flag)
 					{
 						// When the value is valid, focus moves to the next column; when it is not,
-						// focus stays in the same text box.
-						if (ValidateCellValue(ColName, textBoxWatermarked))
+						// the reason is shown and focus stays in the same text box.
+						string problem;
+						if (ValidateCellValue(ColName, caption, textBoxWatermarked, out problem))
 						{
 							e.Handled = true;
 							MoveNextColumn(dataGridColumn);
@@ -332,6 +370,7 @@
 						else
 						{
 							e.Handled = true;
+							AppMessages.DisplayMessage("Warning", "Warning", problem);
 							textBoxWatermarked.Focus();
 						}
 					}
@@ -350,12 +389,28 @@
 		}
 
 		/// <summary>
+		/// Returns the column heading for use in messages, or the given name when the heading is
+		/// not plain text or is blank.
+		/// </summary>
+		private string GetColumnCaption(DataGridColumn col, string colName)
+		{
+			string header = col.Header as string;
+			if (string.IsNullOrWhiteSpace(header))
+			{
+				return colName;
+			}
+			return header;
+		}
+
+		/// <summary>
 		/// Batch, Rate, PurRate, Mrp and Stock must hold non-blank text, and every other column
 		/// passes. If ctl is not a TextBoxWatermarked, reading Text throws and the result is false.
-		/// </summary>
-		private bool ValidateCellValue(string colName, Control ctl)
+		/// Whenever the result is false, problem holds the reason to show to the user.
+		/// </summary>
+		private bool ValidateCellValue(string colName, string caption, Control ctl, out string problem)
 		{
 			bool result = true;
+			problem = null;
 			try
 			{
 				string text = (ctl as TextBoxWatermarked.TextBoxWatermarked).Text;
@@ -371,13 +426,16 @@
 				case "Stock":
 					if (string.IsNullOrWhiteSpace(text))
 					{
+						problem = string.Format("{0} must be filled in before moving on.", caption);
 						result = false;
 					}
 					break;
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				problem = string.Format("{0} could not be checked. {1}", caption, ex.Message);
+				CommonUtil.WriteErrorLog(ex);
 				result = false;
 			}
 			return result;
